The max-level test keeps clicking upgrade for as long as the button is visible. If a click is refused or has no effect, the test never ends and reports nothing. It should fail promptly, saying which button stopped working and at what level.

In Upgrade_buttons_are_gone_at_max_level, both loops depend only on Active for the upgrade button. That assumes every click raises the level, so that the button eventually disappears. If a click leaves the level where it is, because the currency has run out or the upgrade is broken, the button can stay visible and the condition stays true forever. The Assert.Equal after each loop would describe the failure well, but it is never reached.

The loop needs to check progress as well as visibility. I read the level before each click and require it to be higher afterwards. Capping the clicks at Get_Turret_MaxLv or GetPlanet_Max_Lv would also end the loop, but it would spend every remaining click on a dead button and then report only a wrong final level. Checking each click stops at the first one that does nothing. The turret and the research row need the same rule and differ only in where the level is stored, so one helper takes the button path and a way to read the level.

Take Btn_Turret_1 at level 0 with a refused click. Today turretlv[1] stays 0, the button stays active and the same click repeats without end. With the check, 0 is not greater than 0, so the test fails and names Btn_Turret_1/BTN_UPGRADE and level 0. When the click works, the level goes from 0 to 1 and the loop carries on as before until the button is gone.

A button that is already hidden still gets no clicks, and the existing comparison with the maximum catches a button that vanishes too early, so those assertions and the BTN_LOCK check stay. I ask for a higher level rather than exactly one more, because the size of a step is not what this test is about. The check does rely on the level and the button both being up to date once Exec returns. That is probably so, since the present loop already reads the button straight after each click, but it should be confirmed by running the test.

@@ -39,6 +39,20 @@
 	/// panel counts as inactive, just as a button hidden on its own does.
 	/// </summary>
 	static bool Active(string path) => Game.Find(path).activeInHierarchy;
+
+	/// <summary>
+	/// Clicks an upgrade button until it disappears. Every click must raise the level, so a refused
+	/// upgrade fails the test at once instead of leaving it clicking forever.
+	/// </summary>
+	void UpgradeUntilGone(string button, Func<int> level)
+	{
+		while (Active(button))
+		{
+			int before = level();
+			Exec("click " + button);
+			Assert.True(level() > before, $"{button} did not raise the level above {before}");
+		}
+	}
 
 	// A row's buy label shows its buy price and its upgrade label its upgrade price.
 	static void Prices(string row, int[] price)
@@ -273,10 +287,10 @@
 	{
 		DebugTo(5);
 		Exec("click BTN_BOT_0", "click TAB_TURRET_0");
-		while (Active("Btn_Turret_1/BTN_UPGRADE")) Exec("click Btn_Turret_1/BTN_UPGRADE");
+		UpgradeUntilGone("Btn_Turret_1/BTN_UPGRADE", () => Data.turretlv[1]);
 		Assert.Equal(DataBaseScript.instance.Get_Turret_MaxLv(), Data.turretlv[1]);
 		Exec("click BTN_BOT_1", "click TAB_RESERCH_1");
-		while (Active("Btn_Planet_4/BTN_UPGRADE")) Exec("click Btn_Planet_4/BTN_UPGRADE");
+		UpgradeUntilGone("Btn_Planet_4/BTN_UPGRADE", () => Data.UpgradeLv[4]);
 		Assert.Equal(DataBaseScript.instance.GetPlanet_Max_Lv(4), Data.UpgradeLv[4]);
 		// At maximum level, the research row shows its lock in place of the upgrade button.
 		Assert.True(Active("Btn_Planet_4/BTN_LOCK"));
